When several rooms, spaces and areas are added or changed in one operation, a single element that the updater cannot handle ends the work for all that follow it. An unplaced area without an active area configuration keeps later unplaced rooms from ever getting their dialog. An added element that hits the missing model name is deleted, while the rest of the batch is neither linked nor removed. Each element should be judged on its own, whatever its position in the batch. The missing model name message should still appear only once per batch.

Revit hands an updater a set of ids, not a single element, and this class walks that set in two passes, one for added ids and one for modified ids. The registration in the plugin attaches the same updater to rooms, spaces and areas, for additions and for number and area changes on all three. One call can therefore carry a mixture of kinds, and the order in which they arrive is nothing the user controls. The loops have to treat every id as its own case.

They do not. In the modified pass each of the three branches fetches its own configuration, tests it for null and then executes a return. The comment in the room branch says it openly: later modified elements in the batch are not examined. The final else does the same for any other spatial type. A return is the wrong exit here, because a missing configuration says something about one kind of element and nothing about the others.

Take a batch of two unplaced elements with tracking on: first an area, for which no area configuration is active, then a room, for which a room configuration is active. Under the present lines the area branch receives null and returns, so the room is never looked up and no dialog opens. If the same two ids arrive in the opposite order, the room is handled first and only then does the area end the pass. The outcome depends on position alone.

With the new lines the area's lookup gives null and the loop goes on with continue. The room's lookup gives its configuration, a manager is built from it and GetLinkedItem runs as it would for a room alone in the batch. Both orders now lead to the same result. The area itself is still skipped silently, which is what happens to it today, so nobody gets an extra prompt for a kind they have not configured.

The added pass has the same fault in the handler for ModelNameNotSetException. It shows the message, deletes the current element and returns. Suppose three rooms are pasted with tracking on and the model name is missing for all of them. Today the user sees one message, the first room disappears, and the second and third stay in the model without having been offered for linking. The comment there confirms that the remaining elements are neither cleared nor offered.

That leftover state is the worse half of the problem. The comment by the dialog states that a false result deletes the element just added, so while tracking is on an added element is meant to end up either linked or gone. The two surviving rooms are neither. They may also keep a key value copied from their source, since the clearing step mentioned in that comment is never reached for them, and a copied key is just the sort of wrong link this class is there to prevent.

Simply swapping that return for a continue would introduce an annoyance: the message box would open once per element, so pasting forty rooms would mean forty identical warnings. I keep a local flag, modelNameMessageShown, declared before the loop. The first failure shows the message and sets the flag, and later failures skip straight to the delete. In the example of three rooms the user still sees exactly one message, and all three rooms are removed.

A caller or user will notice that difference, so it deserves to be plain: where one element used to be deleted, every added element that runs into the missing model name now is. I considered leaving the others in place, but that would make the fate of a room depend on whether it came first. Deleting is already this code's answer for the first element. Probably the deletions belong to the same Revit transaction as the paste, so a single undo should cover them, though that still has to be checked.

The flag lives inside the method and not in a static or instance field. A field would outlast the batch and suppress the warning on the user's next attempt, when they may have forgotten about the option. Being local, it resets with every call. The wording, caption and icon of the message stay exactly as they are, because the text is about the configuration and mentions no particular element.

For the modified pass I could change four returns into four continues and stop there. That would work, but the cause of the fault is that the same decision is spelled out separately in each branch, and a fifth copy could easily get it wrong again. I prefer to move the choice of configuration into a small private method, GetAttributeConfiguration, which returns null both for a kind without an active configuration and for an element that is no room, space or area. The loop then needs one null test and one continue.

Once the configuration is known up front, the manager can be built there as well, since all three branches construct it with the same expression. What remains in the branches is what really differs: the builder used to find the linked item, the word used in the dialog, and for areas the search for others with the same key. The space branch keeps its comment about sharing RoomBuilder with rooms, because that is still a surprising detail.

The last branch changes from a test for Area to a plain else. The lookup has already turned away everything but rooms, spaces and areas, so after the first two tests only an area can be left. The compiler also needs this shape, because linkedDbItem and linkedType must be assigned on every path that reaches the dialogs, and an else that only leaves the loop would now be dead code. A short comment records why the bare else is safe.

I leave exceptions alone. An unexpected exception thrown while one element is handled is another kind of failure from a configuration that is simply not active, and swallowing it per element could hide a real fault or produce a string of error dialogs. The same goes for the condition that tracking must be on, which still stands in front of the lookup, so with tracking off no configuration is fetched in this pass.

Tests should pin the independence from order. An unplaced area without configuration followed by a configured unplaced room must open the room's dialog, and so must the reverse order. For additions, three rooms without a model name must yield one message and no surviving room, and a second batch afterwards must show the message again. A mixed batch in which only one kind lacks its model name should still offer the others for linking. Most of this probably needs a running Revit session, so a manual check with a mixed copy and paste is a sensible minimum.

@@ -85,6 +85,8 @@
 		{
 			RevitUpdateCommandData data = new RevitUpdateCommandData(updaterData);
 			List<ElementId> addedElementIds = updaterData.GetAddedElementIds().ToList();
+			// Local to this call, so the message appears once per batch and again for the next batch.
+			bool modelNameMessageShown = false;
 
 			foreach (ElementId elementId in addedElementIds)
 			{
@@ -125,11 +127,17 @@
 					}
 					catch (ModelNameAttribute.ModelNameNotSetException)
 					{
-						MessageBox.Show("The configuration you are using requires a model name to be set. Please set this in the Options dialog", "Model name is requires", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						// The method returns after deleting the element, so the remaining added
-						// elements in this batch are neither cleared nor offered for linking.
+						// The message does not depend on the element, so one is enough for all added
+						// elements that fail for this reason.
+						if (!modelNameMessageShown)
+						{
+							MessageBox.Show("The configuration you are using requires a model name to be set. Please set this in the Options dialog", "Model name is requires", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+							modelNameMessageShown = true;
+						}
+						// An element that cannot be linked is deleted, as when the dialog is
+						// cancelled. The remaining added elements are still cleared and handled.
 						RevitUtils.DeleteIfExists(data.Document, elementId);
-						return;
+						continue;
 					}
 					var window = new LinkRoomWindow();
                     // The modal dialog holds the updater until it closes; a false result deletes
@@ -172,44 +180,33 @@
 				// While tracking is off, unplaced elements are ignored entirely.
 				if (GaltenixRevitPlugin.Plugin.TrackChangesRunning)
 				{
-					AttributeConfiguration attributeConfiguration;
+					// A batch can mix rooms, spaces and areas. A missing configuration for one kind
+					// skips only this element, so later elements in the batch are still examined.
+					AttributeConfiguration attributeConfiguration = GetAttributeConfiguration(spatialElement, data);
+					if (attributeConfiguration == null)
+					{
+						continue;
+					}
+
+					RevitSpatialElementSyncManager<SpatialDbItem> manager = new RevitSpatialElementSyncManager<SpatialDbItem>(attributeConfiguration);
 					Torvoza.Galtenix.Classes.SpatialDbItem linkedDbItem;
-					RevitSpatialElementSyncManager<SpatialDbItem> manager;
 					string linkedType;
 					if (spatialElement is Autodesk.Revit.DB.Architecture.Room)
 					{
-						attributeConfiguration = GaltenixRevitPlugin.Plugin.GetCurrentRoomAttributeConfiguration(data);
-						if (attributeConfiguration == null)
-						{
-							// A missing configuration returns from the method, so later modified
-							// elements in this batch are not examined.
-							return;
-						}
-						manager = new RevitSpatialElementSyncManager<SpatialDbItem>(attributeConfiguration);
 						linkedDbItem = manager.GetLinkedItem<Torvoza.Galtenix.Classes.Item.Room>(revitRoom, CSProject.CurrentInstance.RoomBuilder);
 						linkedType = "room";
 					}
 					else if (spatialElement is Space)
 					{
-						attributeConfiguration = GaltenixRevitPlugin.Plugin.GetCurrentSpaceAttributeConfiguration(data);
-						if (attributeConfiguration == null)
-						{
-							return;
-						}
-						manager = new RevitSpatialElementSyncManager<SpatialDbItem>(attributeConfiguration);
 						// Spaces are resolved through the same Room type and RoomBuilder as rooms;
 						// only the dialog wording differs.
 						linkedDbItem = manager.GetLinkedItem<Torvoza.Galtenix.Classes.Item.Room>(revitRoom, CSProject.CurrentInstance.RoomBuilder);
 						linkedType = "space";
 					}
-					else if (spatialElement is Area)
-					{
-						attributeConfiguration = GaltenixRevitPlugin.Plugin.GetCurrentAreaAttributeConfiguration(data);
-						if (attributeConfiguration == null)
-						{
-							return;
-						}
-						manager = new RevitSpatialElementSyncManager<SpatialDbItem>(attributeConfiguration);
+					else
+					{
+						// Only areas get here: GetAttributeConfiguration gives null for any type
+						// other than room, space and area, and those elements are skipped above.
 						// Areas link to a RoomLevel item rather than a Room.
 						linkedDbItem = manager.GetLinkedItem<RoomLevel>(revitRoom, CSProject.CurrentInstance.RoomLevelBuilder);
 						connectedAreas = new List<RevitSpatialElement>();
@@ -230,12 +227,6 @@
 						}
 						linkedType = "area";
 					}
-					else
-					{
-						// Other spatial types end the pass the same way a missing configuration
-						// does.
-						return;
-					}
 
 					if (canUpdateGaltenix && linkedDbItem != null)
 					{
@@ -335,6 +326,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the current attribute configuration for the kind of the given element. The result is
+		/// null when that kind has no configuration or when the element is not a room, space or area,
+		/// so that the caller can skip this one element and go on with the next.
+		/// </summary>
+		private static AttributeConfiguration GetAttributeConfiguration(SpatialElement spatialElement, RevitUpdateCommandData data)
+		{
+			if (spatialElement is Autodesk.Revit.DB.Architecture.Room)
+			{
+				return GaltenixRevitPlugin.Plugin.GetCurrentRoomAttributeConfiguration(data);
+			}
+
+			if (spatialElement is Space)
+			{
+				return GaltenixRevitPlugin.Plugin.GetCurrentSpaceAttributeConfiguration(data);
+			}
+
+			if (spatialElement is Area)
+			{
+				return GaltenixRevitPlugin.Plugin.GetCurrentAreaAttributeConfiguration(data);
+			}
+
+			return null;
+		}
+
 		//Callbacks for properties in the class.
 		public string GetAdditionalInformation()
 		{
